The REST helper can download files and images as raw bytes, but it has no way to send one. Every POST goes out as a JSON body, so uploading a photo or document means stuffing it into JSON as a base64 string. That inflates the payload by about a third, and servers that expect an ordinary form upload cannot accept it. We need to upload a file as multipart/form-data, optionally with a few plain form fields and the same kind of custom request headers the JSON post accepts. The result should be read and errors reported exactly as for the other calls.

Today the service has three ways to send a body: two PostAsync overloads and PostAsyncWithNewClient. All of them pass the payload through ToContent, which serialises it with JsonConvert and wraps it in a StringContent labelled application/json. Downloads are covered by the byte-returning GetAsync, whose comment says it exists for files and images. Nothing goes the other way, so the only way to send a file is to make the bytes a property of a JSON object.

With Newtonsoft's defaults, a byte array serialises as a base64 string. A call like PostAsync<T>(url, new { file = bytes }) with the three bytes 1, 2 and 3 therefore sends {"file":"AQID"} as application/json. The file name and media type are lost unless the caller invents more properties, and the body is about four thirds the size of the file. An endpoint that binds an uploaded form file will simply see no file. This is the gap to close, and it belongs to this class's own job of speaking HTTP for the app.

I want a PostFileAsync pair beside the existing posts. The generic one takes the url, the bytes, a file name, an optional fields object, an optional headers object, and two optional settings: the form field name of the file part (default "file") and its content type (default "application/octet-stream"). It returns the deserialised answer through ReadAsync<T>. The non-generic one skips headers and only checks the status through EnsureSuccessAsync, mirroring the plain PostAsync(url, data). The bytes are taken as a byte array because that is what the download side hands back, so a file fetched from one endpoint can be passed straight to another.

The fields object follows the same convention the class already uses for headers: each public property becomes one entry, named as written, with its value turned into text by ToString. Rather than copy the reflection loop from PostAsync<T>, I pull it into a small private iterator, ToPairs, which yields a name and string-or-null value for each property and nothing at all for a null source. An AddHeaders helper then runs TryAddWithoutValidation over those pairs. Both PostAsync<T> and the new generic upload call it, so headers are applied the same way on both paths.

PostAsync<T> must behave exactly as before after the refactor. Before, a null headers object skipped the loop. Now ToPairs yields nothing for null, so nothing is added. A non-null object still produces one TryAddWithoutValidation call per property, in GetProperties order, with the value's ToString or null. Passing new { Authorization = "abc" } still adds the raw Authorization value without parsing it as scheme and parameter, which the signed First Data-style callers rely on according to the existing comment. The comment on that method stays true as written.

The multipart body is built in a private ToMultipartContent. Each non-null field becomes a StringContent part under its property name. Then a ByteArrayContent carries the file, with its Content-Type set from the contentType argument, and is added under fieldName with the given file name. Null field values are skipped rather than sent as empty strings, because StringContent refuses a null string and because an omitted field and an empty one mean different things to most model binders. Setting the part's media type needs MediaTypeHeaderValue from System.Net.Http.Headers, which is the one import the change brings in. The generic collection types already resolve without an explicit using, as the existing use of List<T> shows.

I considered routing uploads through ToContent by giving it a special case for byte arrays. That would silently change what PostAsync does for any caller that today posts a raw byte array as JSON. It also has no room for a file name or form fields. I also considered accepting a Stream. The byte-array form matches the existing download method and keeps disposal simple, so I leave streams for later if a caller needs one.

As an example, take bytes 1, 2, 3 with fileName "photo.jpg", contentType "image/jpeg" and fields new { orderId = 12, note = (string)null }. Under the current code there is no such call. Under the new code the request is a multipart/form-data POST with two parts. The first is a text part named orderId with the value "12". The second is a file part named "file" with filename photo.jpg, Content-Type image/jpeg and the three raw bytes. There is no note part. If the server answers 400 with {"Message":"Too large"}, EnsureSuccessAsync throws an HttpRequestException whose message is "Too large", just as it does for the JSON posts.

Edge cases: a null file array makes ByteArrayContent throw ArgumentNullException before anything is sent, which is the honest result for a call that makes no sense. A null or empty file name makes MultipartFormDataContent.Add throw ArgumentException before anything is sent. Both new methods dispose what they create. The generic one disposes its request, which disposes the content. The non-generic one wraps the multipart content in a using, since HttpClient no longer disposes request content on its own. The shared client, its handler and the JSON paths are left as they are.

The class summary says bodies are JSON, and that stays true for everything except the new upload, so I extend it with one sentence saying files go up as multipart/form-data. I also point the download method's comment at its new counterpart. No existing signature changes, and the new methods live on the class only. Callers that resolve the service through IRestService, as the app's singleton registration does, will probably need the interface extended in a separate step before they can reach the upload.

A test should pin down several things. The part names, file name and content type must arrive as given. Null fields must not appear. A header passed to the generic upload must reach the request unvalidated. A failing status must surface as HttpRequestException carrying the server's Message, in the style the existing rule tests use for the file download. A regression case should confirm that PostAsync<T> with a headers object still sends those headers exactly as before.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
     /// HTTP helper over one shared HttpClient built on the registered handler. GET parameters go in
     /// the query string; bodies and results are JSON with Newtonsoft's default settings, the same
     /// settings the First Data signature is computed with. A non-success status throws an
-    /// HttpRequestException carrying the server's message.
+    /// HttpRequestException carrying the server's message. Files go up as multipart/form-data
+    /// instead, one file part beside plain text fields.
     /// </summary>
     public class RestService : IRestService
     {
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Returns the raw bytes of the answer, for files and images.
+        /// Returns the raw bytes of the answer, for files and images; PostFileAsync sends them.
         /// </summary>
         public async Task<byte[]> GetAsync(string url, object parameters = null)
         {
@@ -51,19 +53,30 @@
         public async Task<T> PostAsync<T>(string url, object data, object headers = null) where T : new()
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = ToContent(data) };
-            if (headers != null)
-            {
-                foreach (var property in headers.GetType().GetProperties())
-                {
-                    request.Headers.TryAddWithoutValidation(property.Name, property.GetValue(headers)?.ToString());
-                }
-            }
+            AddHeaders(request, headers);
             return await ReadAsync<T>(await _client.SendAsync(request));
         }
 
         public async Task PostAsync(string url, object data)
         {
             await EnsureSuccessAsync(await _client.PostAsync(url, ToContent(data)));
+        }
+
+        /// <summary>
+        /// Uploads one file as multipart/form-data: the bytes go in a part named fieldName, and each
+        /// non-null property of fields becomes a text part beside it. Headers are added as for PostAsync.
+        /// </summary>
+        public async Task<T> PostFileAsync<T>(string url, byte[] file, string fileName, object fields = null, object headers = null, string fieldName = "file", string contentType = "application/octet-stream") where T : new()
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = ToMultipartContent(file, fileName, fieldName, contentType, fields) };
+            AddHeaders(request, headers);
+            return await ReadAsync<T>(await _client.SendAsync(request));
+        }
+
+        public async Task PostFileAsync(string url, byte[] file, string fileName, object fields = null, string fieldName = "file", string contentType = "application/octet-stream")
+        {
+            using var content = ToMultipartContent(file, fileName, fieldName, contentType, fields);
+            await EnsureSuccessAsync(await _client.PostAsync(url, content));
         }
 
         public async Task<T> PostAsyncWithNewClient<T>(string url, object data) where T : new()
@@ -75,6 +88,41 @@
         private static HttpContent ToContent(object data)
         {
             return data == null ? null : new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+        }
+
+        private static void AddHeaders(HttpRequestMessage request, object headers)
+        {
+            foreach (var (name, value) in ToPairs(headers))
+            {
+                request.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
+
+        /// <summary>
+        /// One name and text value per property of source, nothing when source is null.
+        /// </summary>
+        private static IEnumerable<(string Name, string Value)> ToPairs(object source)
+        {
+            if (source == null)
+                yield break;
+            foreach (var property in source.GetType().GetProperties())
+            {
+                yield return (property.Name, property.GetValue(source)?.ToString());
+            }
+        }
+
+        private static MultipartFormDataContent ToMultipartContent(byte[] file, string fileName, string fieldName, string contentType, object fields)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var (name, value) in ToPairs(fields))
+            {
+                if (value != null)
+                    content.Add(new StringContent(value, Encoding.UTF8), name);
+            }
+            var filePart = new ByteArrayContent(file);
+            filePart.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            content.Add(filePart, fieldName, fileName);
+            return content;
         }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
